When a schedule entry's src names more than one weekday, the feed for a requested day can label that entry with a different day. Someone asking for Monday can get an entry marked TUESDAYS. The DOW value should agree with the requested weekday, so that a site grouping or titling listings by it shows the right day. Entries naming a single day should keep their current label.

The DOW label comes from seven independent checks on cur_schedule.src, running from MON to SUN, and each one that matches overwrites dayOfWeek. The last weekday abbreviation found in src therefore wins, and the requested day in dow is never consulted. That is harmless while src names one day, but nothing in the checks guarantees it. The same entry gets the same label whichever of its days was asked for, so at most one of those requests can be labelled correctly.

The page has already been told which day it is serving, so I want dow to decide the label whenever it names a weekday, with src only as the fallback. Turning the checks into an else-if chain would merely swap the error: the first day would win, and a request for the later day would then be wrong. Using airDate, which is parsed just below, is tempting because _dow already comes from it. However, src probably reflects the schedule day an entry was listed under, and a broadcast shortly after midnight could carry the next calendar date. Labelling from airDate could then change entries that are right today.

Take src MON-TUE with dow mon. Today the MON check sets MONDAYS, then the TUE check replaces it with TUESDAYS. With the new lookup, MON is found in dow and the result is MONDAYS. With dow tue, the same src gives TUESDAYS both before and after. A src of just MON requested with mon stays MONDAYS.

The fallback matters because dow is free text and may be only a fragment. With dow n and src MON-TUE, no label's abbreviation occurs in dow, so src is searched and the last match is still TUESDAYS, as now. If neither text names a day, the label remains an empty string. To keep that last-match rule, the labels have to be listed from Monday to Sunday and searched from the end. Every label begins with the three letters the checks look for, so a single list can supply both the abbreviation and the output text, and the same list serves both lookups. I keep ToUpper for the comparison so that case handling is unchanged. I also keep the lookup beside the entry being built, so dow is not read until there is an entry to label. Entries probably get this far only because their src contains dow; that filter still has to be checked, since the label now relies on it.

A test should pin down the two-day src requested once for each of its days, expecting a different label each time. It should also cover a single-day src, a lower-case dow, and a fragment such as n that falls back to src. The date and time fields have no part in this and should come out the same in every case.

@@ -36,6 +36,11 @@
 		public string _jsonDoc;
 		public int websiteID;
 		public string dow;
+		/// <summary>
+		/// DOW labels from Monday to Sunday; the first three letters of each are the abbreviation
+		/// looked for in dow and src.
+		/// </summary>
+		private static readonly string[] weekdayLabels = { "MONDAYS", "TUESDAYS", "WEDNESDAYS", "THURSDAYS", "FRIDAYS", "SATURDAYS", "SUNDAYS" };
 		#endregion
 
 		protected Elsavel.ILog log;
@@ -210,37 +215,11 @@
 					js.LinkUrl = show.LinkUrl;
 					js.ListingHeroImageUrl = show.ListingImageUrl.Trim();
 					js.FriendlyUrl = show.FriendlyUrl;
-					string dayOfWeek = "";
-					// Later matches overwrite earlier ones, so the last weekday abbreviation
-					// checked that appears in src decides DOW.
-					if (cur_schedule.src.ToUpper().Contains("MON"))
-					{
-						dayOfWeek = "MONDAYS";
-					}
-					if (cur_schedule.src.ToUpper().Contains("TUE"))
-					{
-						dayOfWeek = "TUESDAYS";
-					}
-					if (cur_schedule.src.ToUpper().Contains("WED"))
-					{
-						dayOfWeek = "WEDNESDAYS";
-					}
-					if (cur_schedule.src.ToUpper().Contains("THU"))
-					{
-						dayOfWeek = "THURSDAYS";
-					}
-					if (cur_schedule.src.ToUpper().Contains("FRI"))
-					{
-						dayOfWeek = "FRIDAYS";
-					}
-					if (cur_schedule.src.ToUpper().Contains("SAT"))
-					{
-						dayOfWeek = "SATURDAYS";
-					}
-					if (cur_schedule.src.ToUpper().Contains("SUN"))
-					{
-						dayOfWeek = "SUNDAYS";
-					}
+					// src can name several weekdays, so the requested day decides DOW. Only when
+					// dow names no weekday, e.g. dow n, does the last one named in src decide.
+					string dayOfWeek = weekdayLabels.LastOrDefault(d => dow.ToUpper().Contains(d.Substring(0, 3)))
+						?? weekdayLabels.LastOrDefault(d => cur_schedule.src.ToUpper().Contains(d.Substring(0, 3)))
+						?? "";
 					DateTime airDate = (cur_schedule.rdate + " " + cur_schedule.rtime).ToDate();
 					string _dow = airDate.ToString("ddd");
 					string attime = cur_schedule.rtime;
